The required columns of each row type are known only inside the private call in each `Pruefe` method. A form or importer that wants to mark mandatory columns, or warn before a row exists, has no way to ask for them. It would have to build a dummy row and parse the messages, or keep its own copy of the list, which will drift from the checks. Each Pruefung class should publish its required columns, with exactly the texts used in the messages and in the same order. It should still check rows and produce the same messages as today.

Today every Pruefung class does the same thing inline. It reads the text properties of the row it gets and hands pairs of column text and value to `Pflichtfelder.Pruefe`. That method keeps the pairs whose value is null, empty or whitespace, in argument order, and turns each into "<Spalte> darf nicht leer sein.". The column texts live only as string literals inside those calls, next to the property reads. So the question "which columns are mandatory for Desk?" has an answer only after a concrete Desk has been checked, and only for the columns that happened to be empty.

That is the gap I want to close. A caller preparing an input mask, or an importer that wants to report missing columns before it builds any row, needs the list itself. Asking it to construct a blank row and strip " darf nicht leer sein." from every message would be fragile. It would also depend on every property being empty by default. Letting callers hardcode their own lists duplicates what this file already encodes, and the two copies will drift apart.

The most obvious alternative is a second, separate array of column names in each class, next to the existing `Pruefe`. I reject that because it creates exactly the duplication I want to avoid, inside a single class. Someone adding a column to the check could forget the list, or the reverse, and the casing quirk makes that easy. Desk reports "desk_Dateiname" while its property is `desk_dateiname`. Instead I describe each column once: its text together with a selector that reads its value from a row. Both the check and the published list are derived from that one description.

The shared piece is a small generic type, `PflichtfeldListe<T>`, internal like `Pflichtfelder`. Its constructor takes params tuples of column text and `Func<T, string>`. It computes the column texts once, in argument order, and exposes them as a read-only list. Its `Pruefe(T element)` runs each selector and forwards the resulting (Spalte, Wert) pairs to the existing `Pflichtfelder.Pruefe`. I keep `Pflichtfelder.Pruefe` as the one place that decides what counts as empty and how the message reads. That way the message text and order cannot change by accident. I give the generic type its own name rather than reusing `Pflichtfelder` with an arity. A simple name `Pflichtfelder` inside a generic `Pflichtfelder<T>` is legal, but harder to read than it needs to be.

Each Pruefung class then gets a private static readonly field holding its list, a public static `Pflichtspalten` property returning that list's column texts, and a `Pruefe` that just delegates. I make `Pflichtspalten` static because the whole point is to ask without a row. An instance would also carry no state. The instance `Pruefe` stays as it is in signature and return type. All the mappers keep writing `AktuelleFehlermeldungen = new XPruefung().Pruefe(element);`, and the Sarz mapper's parenthesised form keeps working. Nothing about how `DatenMapper.Speichere` reacts to the FehlerObjekt changes, because the object is built by the same method as before.

The tuple arguments carry lambdas, such as ("desp_eannr", zeile => zeile.desp_eannr). They convert element by element to the params element type (string, Func<Desp, string>) because the constructor's type argument is given explicitly. The Lein class sits in a namespace whose last segment is also GlobaleDefinitionen. There the field's type and constructor must be spelled with the global:: prefix, just like the existing call. So the comment explaining global:: moves up to the field, where the prefix now appears. The `IReadOnlyList<string>` return type needs System.Collections.Generic. I add that using at the top of the file, where it covers both namespaces.

Behaviour for a null row must stay the same. Today Desk, Impg and the others throw a NullReferenceException on the first property read, and Ordc and Sarz never touch the element, so they never throw. Under the new shape the first selector reads the property and throws the same way. For Ordc and Sarz the list is empty, so no selector runs and a null element still yields an empty FehlerObjekt. I keep the Desk comment about the null element in `Pruefe`. The casing remark moves to the field, because that is where the column texts are now written, and it now applies to `Pflichtspalten` as well as to the messages.

A worked example for Impg: with impg_ean "" and impg_groesse "M", the current code passes ("impg_ean", "") and ("impg_groesse", "M") and gets one message, "impg_ean darf nicht leer sein.". The new code runs the two selectors in declaration order, builds the same two pairs and forwards them, so the result is the identical single message. In addition, `ImpgPruefung.Pflichtspalten` returns impg_ean followed by impg_groesse without any row.

A second example covers ordering across several failures. A Desk with all three text properties null produces, today and afterwards, "desk_Dateiname darf nicht leer sein.", then "desk_Dokument_ID darf nicht leer sein.", then "desk_ILN_Lieferant darf nicht leer sein.". `DeskPruefung.Pflichtspalten` lists the same three texts in the same order and casing, so a UI can match messages to columns by prefix if it wants.

For the empty cases, `new PflichtfeldListe<Ordc>()` calls the params constructor with an empty array. `Spalten` becomes an empty read-only list, and `Pruefe` forwards an empty array to `Pflichtfelder.Pruefe`, which returns a FehlerObjekt with no messages. I extend the Ordc comment to say that `Pflichtspalten` is empty too. The Sarz comment, "As for Ordc", then covers both facts without change.

The list is exposed as a read-only wrapper from `Array.AsReadOnly` over an array built once in the constructor. Callers cannot cast it back and add columns, and repeated reads do not allocate. The selectors array is private and never handed out. Static initialisation runs once per Pruefung class before the field's first use, and the field holds no per-row state. So concurrent mappers can share it the same way they currently share nothing.

I also rewrite the header comment, because its description no longer holds. Each Pruefung class no longer "passes the text properties of one row type" directly. It declares them once in a PflichtfeldListe, which both checks rows and feeds `Pflichtspalten`. The note that only the Pruefung classes are reachable from outside the assembly now covers both internal types.

Tests should pin down several things. For every Pruefung class, `Pflichtspalten` equals the expected texts in order, including Desk's mixed casing and Lein's two default columns, and is empty for Ordc and Sarz. For a row with each listed property empty in turn, `Pruefe` yields exactly one message, built from the corresponding `Pflichtspalten` entry plus " darf nicht leer sein.". Whitespace-only values still count as empty. A fully filled row has HatFehler false. A null Ordc or Sarz passes, while a null Desk throws NullReferenceException. Finally, the returned list should reject modification through `IList<string>`.

@@ -1,12 +1,15 @@
 /*
  * Required-field checks. Pflichtfelder.Pruefe turns each (column, value) pair whose value is null,
- * empty or whitespace into one message, and each Pruefung class passes the text properties of one
- * row type. The result is a FehlerObjekt whose HatFehler is true once any message was added;
+ * empty or whitespace into one message. Each Pruefung class names the text columns of one row
+ * type once, in a PflichtfeldListe that reads their values from a row; the same list backs the
+ * static Pflichtspalten property, so a caller learns the required columns without having a row.
+ * The result of Pruefe is a FehlerObjekt whose HatFehler is true once any message was added;
  * placed in a mapper's AktuelleFehlermeldungen, it makes DatenMapper.Speichere skip the write.
- * Pflichtfelder is internal, so code outside the assembly reaches it only through the Pruefung
- * classes.
+ * Pflichtfelder and PflichtfeldListe are internal, so code outside the assembly reaches them only
+ * through the Pruefung classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GlobaleDefinitionen
@@ -27,79 +30,151 @@
         }
     }
 
+    /// <summary>
+    /// Die Pflicht-Textspalten eines Zeilentyps, jeweils mit dem Zugriff auf ihren Wert. Dieselbe
+    /// Liste prüft eine Zeile und nennt die Spalten, auch ohne Zeile.
+    /// </summary>
+    internal sealed class PflichtfeldListe<T>
+    {
+        private readonly (string Spalte, Func<T, string> Wert)[] felder;
+
+        internal PflichtfeldListe(params (string Spalte, Func<T, string> Wert)[] felder)
+        {
+            this.felder = felder;
+            Spalten = Array.AsReadOnly(felder.Select(feld => feld.Spalte).ToArray());
+        }
+
+        // Column texts in argument order, exactly as they appear in the messages.
+        internal IReadOnlyList<string> Spalten { get; }
+
+        internal FehlerObjekt Pruefe(T element)
+        {
+            // The selectors run in argument order, so the messages keep that order and a null
+            // element throws on the first property read.
+            return Pflichtfelder.Pruefe(felder.Select(feld => (Spalte: feld.Spalte, Wert: feld.Wert(element)))
+                                              .ToArray());
+        }
+    }
+
     public class DeskPruefung
     {
+        // The messages and Pflichtspalten use the column text given here, not the property name,
+        // so its casing can differ.
+        private static readonly PflichtfeldListe<Desk> Felder =
+            new PflichtfeldListe<Desk>(("desk_Dateiname", zeile => zeile.desk_dateiname),
+                                       ("desk_Dokument_ID", zeile => zeile.desk_dokument_id),
+                                       ("desk_ILN_Lieferant", zeile => zeile.desk_iln_lieferant));
+
+        public static IReadOnlyList<string> Pflichtspalten => Felder.Spalten;
+
         public FehlerObjekt Pruefe(Desk element)
         {
-            // The message uses the column text given here, not the property name, so its casing
-            // can differ; a null element throws on the first property read.
-            return Pflichtfelder.Pruefe(("desk_Dateiname", element.desk_dateiname),
-                                        ("desk_Dokument_ID", element.desk_dokument_id),
-                                        ("desk_ILN_Lieferant", element.desk_iln_lieferant));
+            // A null element throws on the first property read.
+            return Felder.Pruefe(element);
         }
     }
 
     public class DespPruefung
     {
+        private static readonly PflichtfeldListe<Desp> Felder =
+            new PflichtfeldListe<Desp>(("desp_eannr", zeile => zeile.desp_eannr));
+
+        public static IReadOnlyList<string> Pflichtspalten => Felder.Spalten;
+
         public FehlerObjekt Pruefe(Desp element)
         {
-            return Pflichtfelder.Pruefe(("desp_eannr", element.desp_eannr));
+            return Felder.Pruefe(element);
         }
     }
 
     public class FrggPruefung
     {
+        private static readonly PflichtfeldListe<Frgg> Felder =
+            new PflichtfeldListe<Frgg>(("frgg_druckgroesse", zeile => zeile.frgg_druckgroesse));
+
+        public static IReadOnlyList<string> Pflichtspalten => Felder.Spalten;
+
         public FehlerObjekt Pruefe(Frgg element)
         {
-            return Pflichtfelder.Pruefe(("frgg_druckgroesse", element.frgg_druckgroesse));
+            return Felder.Pruefe(element);
         }
     }
 
     public class FzggPruefung
     {
+        private static readonly PflichtfeldListe<Fzgg> Felder =
+            new PflichtfeldListe<Fzgg>(("fzgg_version", zeile => zeile.fzgg_version));
+
+        public static IReadOnlyList<string> Pflichtspalten => Felder.Spalten;
+
         public FehlerObjekt Pruefe(Fzgg element)
         {
-            return Pflichtfelder.Pruefe(("fzgg_version", element.fzgg_version));
+            return Felder.Pruefe(element);
         }
     }
 
     public class ImpaPruefung
     {
+        private static readonly PflichtfeldListe<Impa> Felder =
+            new PflichtfeldListe<Impa>(("impa_lianr", zeile => zeile.impa_lianr));
+
+        public static IReadOnlyList<string> Pflichtspalten => Felder.Spalten;
+
         public FehlerObjekt Pruefe(Impa element)
         {
-            return Pflichtfelder.Pruefe(("impa_lianr", element.impa_lianr));
+            return Felder.Pruefe(element);
         }
     }
 
     public class ImpgPruefung
     {
+        private static readonly PflichtfeldListe<Impg> Felder =
+            new PflichtfeldListe<Impg>(("impg_ean", zeile => zeile.impg_ean), ("impg_groesse", zeile => zeile.impg_groesse));
+
+        public static IReadOnlyList<string> Pflichtspalten => Felder.Spalten;
+
         public FehlerObjekt Pruefe(Impg element)
         {
-            return Pflichtfelder.Pruefe(("impg_ean", element.impg_ean), ("impg_groesse", element.impg_groesse));
+            return Felder.Pruefe(element);
         }
     }
 
     public class ImpkPruefung
     {
+        private static readonly PflichtfeldListe<Impk> Felder =
+            new PflichtfeldListe<Impk>(("impk_format", zeile => zeile.impk_format), ("impk_dateiname", zeile => zeile.impk_dateiname));
+
+        public static IReadOnlyList<string> Pflichtspalten => Felder.Spalten;
+
         public FehlerObjekt Pruefe(Impk element)
         {
-            return Pflichtfelder.Pruefe(("impk_format", element.impk_format), ("impk_dateiname", element.impk_dateiname));
+            return Felder.Pruefe(element);
         }
     }
 
     public class KumsPruefung
     {
+        private static readonly PflichtfeldListe<Kums> Felder =
+            new PflichtfeldListe<Kums>(("kums_wawi_key", zeile => zeile.kums_wawi_key));
+
+        public static IReadOnlyList<string> Pflichtspalten => Felder.Spalten;
+
         public FehlerObjekt Pruefe(Kums element)
         {
-            return Pflichtfelder.Pruefe(("kums_wawi_key", element.kums_wawi_key));
+            return Felder.Pruefe(element);
         }
     }
 
     public class MailPruefung
     {
+        private static readonly PflichtfeldListe<Mail> Felder =
+            new PflichtfeldListe<Mail>(("mail_server", zeile => zeile.mail_server), ("mail_login", zeile => zeile.mail_login));
+
+        public static IReadOnlyList<string> Pflichtspalten => Felder.Spalten;
+
         public FehlerObjekt Pruefe(Mail element)
         {
-            return Pflichtfelder.Pruefe(("mail_server", element.mail_server), ("mail_login", element.mail_login));
+            return Felder.Pruefe(element);
         }
     }
 
@@ -108,11 +183,15 @@
     /// </summary>
     public class OrdcPruefung
     {
+        private static readonly PflichtfeldListe<Ordc> Felder = new PflichtfeldListe<Ordc>();
+
+        public static IReadOnlyList<string> Pflichtspalten => Felder.Spalten;
+
         public FehlerObjekt Pruefe(Ordc element)
         {
             // With no fields the result is an empty FehlerObjekt, so HatFehler is false for every
-            // Ordc.
-            return Pflichtfelder.Pruefe();
+            // Ordc, and Pflichtspalten is empty.
+            return Felder.Pruefe(element);
         }
     }
 
@@ -121,10 +200,14 @@
     /// </summary>
     public class SarzPruefung
     {
+        private static readonly PflichtfeldListe<Sarz> Felder = new PflichtfeldListe<Sarz>();
+
+        public static IReadOnlyList<string> Pflichtspalten => Felder.Spalten;
+
         public FehlerObjekt Pruefe(Sarz element)
         {
             // As for Ordc, every Sarz passes.
-            return Pflichtfelder.Pruefe();
+            return Felder.Pruefe(element);
         }
     }
 }
@@ -133,12 +216,18 @@
 {
     public class LeinPruefung
     {
+        // The global:: prefix reaches the top-level GlobaleDefinitionen namespace, which the
+        // enclosing namespace with the same last name would otherwise hide.
+        private static readonly global::GlobaleDefinitionen.PflichtfeldListe<global::GlobaleDefinitionen.Lein> Felder =
+            new global::GlobaleDefinitionen.PflichtfeldListe<global::GlobaleDefinitionen.Lein>(
+                ("lein_default_farb", zeile => zeile.lein_default_farb),
+                ("lein_default_wgru", zeile => zeile.lein_default_wgru));
+
+        public static IReadOnlyList<string> Pflichtspalten => Felder.Spalten;
+
         public global::GlobaleDefinitionen.FehlerObjekt Pruefe(global::GlobaleDefinitionen.Lein element)
         {
-            // The global:: prefix reaches the top-level GlobaleDefinitionen namespace, which the
-            // enclosing namespace with the same last name would otherwise hide.
-            return global::GlobaleDefinitionen.Pflichtfelder.Pruefe(("lein_default_farb", element.lein_default_farb),
-                                                                   ("lein_default_wgru", element.lein_default_wgru));
+            return Felder.Pruefe(element);
         }
     }
 }
